QueryConditionMaps gives no sign of what it does at run time. When a query-condition field map comes out under the wrong qualifier, or loading stops halfway, there is nothing to show which qualifier the object was built with, which one the load received, or how many entries came back. Please add diagnostic output for construction, relationship loading and field loading, with the individual field map keys available at the most detailed level. A null qualifier must be distinguishable from an empty one. Output must stay silent until someone turns it on, and the returned maps must not change.

The class receives a qualifier in two separate places. The one-argument constructor hands its qualifier to the base class, while am_LoadFieldMaps takes a qualifier of its own for the mapping dictionary. Nothing in these lines compares or records the two, so a caller who passes different values gets a valid object and a valid dictionary, and no hint that the values differ.

The rest of the class is equally quiet. Both constructors have empty bodies, am_LoadRelationshipMaps returns its empty dictionary directly, and am_LoadFieldMaps ends by returning the result of am_ToDictionary without looking at it. If one of the am_AddDataMap calls throws, the stack trace names the method, but not the qualifier that was in use. If the conversion yields fewer entries than expected, the first symptom probably appears much later, in whatever code consumes the map.

I want output that an operator can enable for this class alone, so I use a TraceSource from System.Diagnostics, named after the full class name. A TraceSource created with only a name has its switch level at Off, so existing programs see no new output. The static Trace methods would be shorter to call, but they write to the shared listeners without a level for this class, and every program using these maps would start receiving messages. The field is static and readonly because the source belongs to the class and not to one instance.

The events need different levels. The start and the end of field loading are the useful summary, so they go out as Information. Construction, the relationship count and the individual keys are Verbose, since they matter only when somebody is already looking closely. I emit the start event after ap_PrimaryTable is set and before the AB_DataMapsDictionary is built. A start event with no matching end event then means that something between them threw, and that covers the dictionary constructor as well as the column calls. I prefer this to a catch block that logs and rethrows, because the exception path stays exactly as it is.

Putting the start event there makes one existing comment wrong. It says that the next line passes ap_PrimaryTable to the constructor, and a trace call now stands in between. I reword it to state the actual dependency, which is that the constructor takes ap_PrimaryTable, so it no longer relies on line positions.

The qualifier needs care in the messages. String formatting turns a null argument into empty text, so null and "" would look identical, and that is one of the mix-ups worth finding. A small helper returns (null) for null and puts any other value in single quotes. Because the qualifier is passed as a format argument and is never part of the format string, braces inside it do no harm.

Take new QueryConditionMaps("a") followed by am_LoadFieldMaps("b"). Today this returns the map and leaves no trace of either value. With the source at Verbose, the constructor reports qualifier 'a', the start event reports table FWQC with qualifier 'b', and the end event reports the entry count with 'b', followed by one event per key. The mismatch can be read straight off the output. With am_LoadFieldMaps(null) the start event says (null), while am_LoadFieldMaps("") gives ''. In every case the caller receives the same dictionary object that am_ToDictionary produced, because I only hold it in a local variable before returning it.

There are two limits to respect. The end-of-load helper returns before touching the dictionary when Information is off, so a silent program does no counting and no enumeration. I also do not raise a warning when the count differs from the number of am_AddDataMap calls, since whether am_ToDictionary maps them one to one still has to be checked, and a false warning would be worse than a plain number. The order of events deserves a remark too: if the base constructor itself calls the load methods, their events appear before the construction event, because a derived constructor body runs last. The static source is ready in either case.

A test should configure a listener for the source and pin down three things. At Verbose, a load with qualifier "b" produces a start event, an end event whose number equals the Count of the returned dictionary, and one key event per entry. Null and empty qualifiers produce different text. At the default level the listener receives nothing, and the returned keys match those from a traced load.

@@ -5,6 +5,7 @@
  * an empty dictionary, so no related tables are mapped.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 
@@ -12,10 +13,21 @@
 {
     public class QueryConditionMaps : AB_DataMaps
     {
+        #region 诊断跟踪
+
+        /// <summary>
+        /// Named after the full class name. It writes nothing until its switch level is raised.
+        /// </summary>
+        private static readonly TraceSource MapTrace =
+            new TraceSource(typeof(QueryConditionMaps).FullName);
+
+        #endregion
+
         #region 构造函数
 
         public QueryConditionMaps()
         {
+            MapTrace.TraceEvent(TraceEventType.Verbose, 1, "Created without a qualifier.");
         }
 
         /// <summary>
@@ -25,7 +37,8 @@
         public QueryConditionMaps(string qualifier)
             : base(qualifier)
         {
-
+            MapTrace.TraceEvent(TraceEventType.Verbose, 1, "Created with qualifier {0}.",
+                am_DescribeQualifier(qualifier));
         }
 
         #endregion
@@ -39,6 +52,8 @@
         {
             // Left empty, so callers get no relationship entries for query conditions.
             Dictionary<string, AB_RelationshipMap> _returnValue = new Dictionary<string, AB_RelationshipMap>();
+            MapTrace.TraceEvent(TraceEventType.Verbose, 2, "Loaded {0} relationship map entries.",
+                _returnValue.Count);
             return _returnValue;
         }
 
@@ -47,9 +62,14 @@
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string qualifier)
         {
-            // This must be set before the dictionary is built, because the next line passes
-            // ap_PrimaryTable to its constructor.
+            // This must be set before the dictionary is built, because the dictionary's
+            // constructor takes ap_PrimaryTable.
             base.ap_PrimaryTable = "FWQC";
+
+            // A start event without a matching end event means that the load threw in between.
+            MapTrace.TraceEvent(TraceEventType.Information, 3,
+                "Loading field maps for table {0}, qualifier {1}.",
+                base.ap_PrimaryTable, am_DescribeQualifier(qualifier));
 
             AB_DataMapsDictionary _returnValue = new AB_DataMapsDictionary(base.ap_PrimaryTable, qualifier);
 
@@ -70,7 +90,38 @@
             _returnValue.am_AddDataMap("FWQCCHN" , AB_QueryConditionEntity.ModuleChainProperty);
             // Turns the collected column-to-property pairs into the dictionary type the base class
             // expects.
-            return _returnValue.am_ToDictionary();
+            Dictionary<string, AB_DataSourcePropertyReference> _fieldMaps = _returnValue.am_ToDictionary();
+            am_TraceFieldMaps(_fieldMaps, qualifier);
+            return _fieldMaps;
+        }
+        #endregion
+
+        #region 诊断方法
+
+        /// <summary>
+        /// Reports the entry count, and each key when the Verbose level is on.
+        /// </summary>
+        private static void am_TraceFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> fieldMaps, string qualifier)
+        {
+            if (!MapTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            MapTrace.TraceEvent(TraceEventType.Information, 4,
+                "Loaded {0} field map entries for qualifier {1}.",
+                fieldMaps.Count, am_DescribeQualifier(qualifier));
+
+            foreach (string _key in fieldMaps.Keys)
+            {
+                MapTrace.TraceEvent(TraceEventType.Verbose, 5, "Field map key: {0}", _key);
+            }
+        }
+
+        // Keeps a null qualifier distinguishable from an empty one in the messages.
+        private static string am_DescribeQualifier(string qualifier)
+        {
+            return qualifier == null ? "(null)" : "'" + qualifier + "'";
         }
         #endregion
     }
